Once the document switch hook has run, there is no way to take it off again. The drawing tabs keep the document-management location as their tooltip and keep the replaced "open file location" and "copy full path" commands until the tabs go away, and the tooltip a tab had before is lost. I want to be able to turn the hook off on all open tabs, getting back each tab's own tooltip and commands, and to turn it on again later. Running the hook repeatedly must not spoil this, and attaching should otherwise behave as it does now.

The hook only works in one direction today. ReattachHook writes the location into a tab's "Tooltip" property and puts wrappers in place of the tab's commands, and nothing here undoes either step. Anyone who wants the integration off while the drawings stay open, for instance when the document-management side is disconnected, is left with tabs that still show its locations and still route their commands through it.

The two halves are not equally hard to reverse. For commands, AttachCommand already does the important part: it stores the command it replaces in cmd.OriginalCommand, and if that command is itself a wrapper it takes the inner OriginalCommand first. So each wrapper holds the tab's real command, however many times the hook has run. What is missing is a counterpart that writes that command back.

For tooltips the information is simply gone. The present code calls SetProperty with the new text and never reads the old one. Take a tab whose tooltip is "C:\Work\plan.dwg" and whose location is "Projects\Plan". After one run the property holds "Projects\Plan" and the path is not kept anywhere by that code. Restoring therefore needs something to be remembered at the moment of overwriting, not just a new method that runs later.

I want the memory to be per tab and to survive repeated runs. A plain dictionary held in a static field would do that, but it would also hold every tab item that ever got a location, including those of drawings closed long ago. A ConditionalWeakTable keyed by the tab item avoids that: it compares keys by reference and does not keep them alive. It needs .NET 4, which any host with this drawing-tab control very probably runs on, but the project's target framework is worth checking.

Another place suggested by the code is the wrapper itself, since it already carries OriginalCommand. I decide against it. The header says a repeated run unwraps an existing wrapper, so the tooltip would have to be copied from old wrapper to new one each time, and there is more than one wrapper per tab, so I would have to choose which one owns it. A tooltip has nothing to do with executing a command, and a small record of its own is easier to follow.

The record holds two values: Original, which is what the tab showed before, and Applied, which is what the hook wrote. Keeping only the original is not enough. On a second run the tooltip is already "Projects\Plan", and a naive capture would save that as the original. With Applied available, the second run sees that the current text equals what the hook wrote and leaves Original at "C:\Work\plan.dwg". If the location has since become "Projects\Plan B", Applied moves to that and Original still does not change.

Applied also covers the host writing the tooltip itself between runs, which it may well do after a save under another name. Suppose the tab now says "C:\Work\plan2.dwg". That differs from Applied, so the next attach takes it as the new Original before overwriting it. If detaching comes first, the same comparison says the hook's text is no longer there, and the tooltip is left alone rather than being pushed back to a stale path. The record is dropped in either case.

There is one limit I accept. If a drawing is renamed and the host does not refresh the tooltip while the hook's text is in place, detaching brings back the older path. Nothing in the tab tells me that the remembered text is out of date, and rebuilding the host's tooltip from the document would mean guessing its format. Giving back exactly what was found is the honest behaviour.

In ApplyTooltip I write the property before updating Applied. If the setter throws on a later run, the record still matches what the tab shows and a subsequent detach can still restore it. On a first run that fails, Applied is null, so detaching finds a mismatch unless the tooltip was null anyway, and in that case writing null back is harmless. The one new demand on the tab item is that "Tooltip" can be read as well as written; a property meant for display almost certainly can be.

For commands, DetachCommand reads the member and acts only if it finds an OveloadCommandBase. A tab that was opened after the last attach holds its own command, so it is untouched, and calling detach twice does nothing the second time. When OriginalCommand is null the field is set to null, which is the value the property gave when the wrapper was attached. Attach and detach both have to reach the "m"-prefixed field on the base type, so that lookup moves into SetCommandField and the naming rule stays in one place.

Writing the field directly means that the property's setter, and any change notification it raises, is bypassed. That is already how attaching works, so detaching has the same reach: a menu that has already picked up the wrapper may keep it until it reads the property again. I do not want to switch detaching to the property alone, because the two directions would then behave differently and I do not know that a setter exists.

Both directions need the same walk over the tabs, with the same quiet return when the controls are absent and the same type-name test. I keep that walk where it is, as a private UpdateTabs with a flag, and let ReattachHook and a new public DetachHook call it with true and false. Passing a delegate would also work, but it would mean moving the whole attaching body for no gain. A boolean is poor in a public signature; here it stays behind two clearly named methods. ReattachHook keeps its name, signature and void return, so existing callers compile as before.

Two things stay deliberately as they are. An empty location still does not touch the tooltip, so a tab that had a location earlier and has none now keeps the earlier text until the hook is detached. Also, detaching is not a lasting switch: if other code runs ReattachHook on document events, which is probably how new tabs get covered, the next such run puts everything back. Whoever turns the hook off has to stop those calls too, and a hidden disabled state here would make ReattachHook silently do nothing.

Tests can use a plain stand-in object with a "Tooltip" property, and a derived type whose base declares the "m" field, since everything goes through reflection. They should pin down that attaching twice and then restoring returns the first tooltip, that a tooltip changed from outside survives a restore, that the same tab can be attached again afterwards, and that DetachCommand returns the very same command instance after two attaches and leaves an unwrapped command alone. The walk itself needs the host, so that part calls for a manual check with a named, an unnamed and a newly opened drawing.

@@ -5,9 +5,12 @@
  * of the private tabDrawings control. AttachCommand wraps each tab's existing command and keeps
  * the original, so the wrapper falls back to it when no location is found. Running the hook again
  * does not nest wrappers, because an existing wrapper is unwrapped to its original first.
+ * DetachHook undoes all of this on the open tabs: it puts back the original commands and the
+ * tooltip each tab had before the hook replaced it.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -22,6 +25,19 @@
     public class DocumentSwitchHook
     {
         /// <summary>
+        /// The tooltip a tab had of its own and the location the hook wrote over it.
+        /// </summary>
+        private class TooltipRecord
+        {
+            public object Original { get; set; }
+            public object Applied { get; set; }
+        }
+        
+        // Keyed weakly by tab item, so that a record does not keep a closed drawing's tab alive.
+        private static readonly ConditionalWeakTable<object, TooltipRecord> tooltipRecords =
+            new ConditionalWeakTable<object, TooltipRecord>();
+        
+        /// <summary>
         /// Reads a non-public instance field by name through InvokeMember.
         /// </summary>
         internal static object GetField(object obj, string fieldName)
@@ -61,12 +77,83 @@
                 oldCmd = ((OveloadCommandBase)oldCmd).OriginalCommand;
             cmd.OriginalCommand = oldCmd;
 
+            SetCommandField(obj, memberName, cmd);
+        }
+        
+        /// <summary>
+        /// Puts the original command back when the member holds a wrapper. Any other command is
+        /// left alone.
+        /// </summary>
+        internal static void DetachCommand(object obj, string memberName)
+        {
+            OveloadCommandBase cmd = GetProperty(obj, memberName) as OveloadCommandBase;
+            if (cmd != null)
+                SetCommandField(obj, memberName, cmd.OriginalCommand);
+        }
+        
+        private static void SetCommandField(object obj, string memberName, ICommand cmd)
+        {
             FieldInfo memberField = obj.GetType().BaseType.GetField("m"+memberName ,BindingFlags.NonPublic | BindingFlags.Instance);
             memberField.SetValue(obj, cmd);
 
         }
         
+        /// <summary>
+        /// Puts the location tooltip and the wrapped commands on the tabs of all open drawings.
+        /// </summary>
         public static void ReattachHook()
+        {
+            UpdateTabs(true);
+        }
+        
+        /// <summary>
+        /// Gives the tabs of all open drawings their own tooltip and commands back. Tabs without
+        /// the hook are left alone, and ReattachHook can be run again afterwards.
+        /// </summary>
+        public static void DetachHook()
+        {
+            UpdateTabs(false);
+        }
+        
+        /// <summary>
+        /// Shows the location as the tab's tooltip and remembers the one it replaces.
+        /// </summary>
+        private static void ApplyTooltip(object tabitem, string tooltip)
+        {
+            object current = GetProperty(tabitem, "Tooltip");
+            TooltipRecord record;
+            if (!tooltipRecords.TryGetValue(tabitem, out record))
+            {
+                record = new TooltipRecord() { Original = current };
+                tooltipRecords.Add(tabitem, record);
+            }
+            else if (!object.Equals(current, record.Applied))
+            {
+                // Someone else has changed the tooltip since the last run, so that is the one to
+                // give back.
+                record.Original = current;
+            }
+            SetProperty(tabitem, "Tooltip", tooltip);
+            record.Applied = tooltip;
+        }
+        
+        /// <summary>
+        /// Puts the remembered tooltip back, unless the tab no longer shows the hook's own text.
+        /// </summary>
+        private static void RestoreTooltip(object tabitem)
+        {
+            TooltipRecord record;
+            if (!tooltipRecords.TryGetValue(tabitem, out record))
+                return;
+            if (object.Equals(GetProperty(tabitem, "Tooltip"), record.Applied))
+                SetProperty(tabitem, "Tooltip", record.Original);
+            tooltipRecords.Remove(tabitem);
+        }
+        
+        /// <summary>
+        /// Walks the drawing tabs and attaches the hook to each, or detaches it from each.
+        /// </summary>
+        private static void UpdateTabs(bool attach)
         {
             // Returns quietly when the ribbon palette set, the switch control or its tab control
             // is absent.
@@ -84,6 +171,14 @@
                 // Only items whose runtime type name matches exactly are processed.
                 if (tabitem.GetType().ToString() == "Autodesk.AutoCAD.ViewModel.DocumentSwitch.DrawingWindowData")
                 {
+                    if (!attach)
+                    {
+                        RestoreTooltip(tabitem);
+                        DetachCommand(tabitem, "OpenFileLocationCommand");
+                        DetachCommand(tabitem, "CopyFullFilePathCommand");
+                        continue;
+                    }
+
                     Document doc = GetProperty(tabitem, "Doc") as Document;
                     // Unnamed drawings keep their default tooltip but still get the wrapped
                     // commands; an empty location also leaves the tooltip as it is.
@@ -92,7 +187,7 @@
                         string tooltip = ODMAManagedArx.SheetSetProcessor.GetFileDMSLocation(doc.Database.Filename);
                         if (!String.IsNullOrEmpty(tooltip))
                         {
-                            SetProperty(tabitem, "Tooltip", tooltip);
+                            ApplyTooltip(tabitem, tooltip);
                         }
                     }
 
